A CustomServiceGroup can write itself to xml through ConvertToXml, but it has no way to be populated from that xml. Code that holds the xml of a single group must take the elements apart itself and repeat their names, including the oddly spelled design-time one.

Give CustomServiceGroup a ConvertFromXml that takes an XmlData and fills the group from the format ConvertToXml writes. If the root or any expected element is missing, or a number or date cannot be parsed, it should throw and leave the group as it was. The xml written today must stay the same.

ConvertToXml builds a customservicegroup element with six children: the id, the name, the category id, the design-time type, the modified date and the modifying resource. Each element name is a string literal at the point where the element is created. The class offers nothing that goes the other way, so the knowledge of this format is only half present in the type that owns it.

The only reading I know of is in CustomServiceGroupCollection, which creates a CustomServiceGroup, gives it fresh identity objects and assigns the same values one by one. That helps someone who has a whole collection, but not someone who holds the xml of one group. Such a caller has to write the extraction again, and the spelling customservicegroupsdeisgntimetype makes that easy to get wrong, because a corrected spelling finds nothing.

I want the reader to sit beside the writer and use the same names. The comment on the design-time element already warns that the name is read elsewhere and that both sides must change together. A second reader with its own literals would add to that burden, so I move the seven names into private constants which both methods use. The warning about the collection moves to the design-time constant, since that is where anyone would now change the name. The constants hold exactly the present literals, and ConvertToXml keeps its order and its value conversions, so its output stays the same.

I could go further and fold the repeated create, set and append steps of ConvertToXml into a helper. That would shorten the method, but it does nothing for reading a group and would disturb code that works. Replacing only the literals keeps the writer easy to compare with its current behaviour. I also leave the collection alone: it can delegate to the group later, but I would first have to check how it treats elements that are absent.

For the parsing I use XPathNavigator from the standard library. Its Value, ValueAsInt and ValueAsDateTime properties fit the three kinds of content here. ValueAsDateTime matters most, because the comment in the writer says that the date is parsed back with a member of that name and that its format must stay compatible with xml schema. A DateTime.Parse call with a culture and style of my own choosing could interpret the same text differently.

The method takes an XmlData, like ConvertToXml, and reads its Document property, which the writer uses too. I assume that Document reflects text assigned through the Xml property; this is very probably what the type does, but the round-trip test has to confirm it. I do not ask for an options argument, because the reader has no use for one, and requiring a value that is then ignored would only be awkward for callers.

Take a group with id "7", name "Payroll", category id "3" and design-time type 2. ConvertToXml writes these as customservicegroupid 7, customservicegroupname Payroll, categoryid 3 and customservicegroupsdeisgntimetype 2, both now and afterwards. At present, nothing on the class turns that text back into a group. With the new method, an empty group given the same xml ends with Identity.Id "7", Identity.Name "Payroll", Category.Id "3" and DesignTimeType 2, plus the date and the modifying resource from the remaining two elements.

Now take the same xml without categoryid. ConvertToXml always appends that element, so its absence means the input is not in this format. The new method throws an XmlException with the message "The required element 'categoryid' is missing." I prefer that to silently leaving an empty category, which could later be saved as if it were real. A different root element fails the same way, with customservicegroup in the message. A design-time type of "abc" fails in ValueAsInt with a FormatException, which I let through because it already describes the problem.

A failure halfway through must not leave a group that mixes old and new values. The method therefore reads all six values into locals first and only then assigns the properties. It also creates new identity objects instead of changing the existing ones. This works even if a caller has set Identity to null, and it avoids altering an identity object that another group may share. The cost is that any other details held on the old identity objects are dropped, which is right for a group that now describes different xml.

The modifying resource needs care. The comment in the writer says that the whole ResourceIdentity is converted to text, not its Id, while the collection puts that text into LastModifiedBy.Id. I do the same in the new method, so both readers agree. Whether the original Id survives therefore depends on how ResourceIdentity converts to a string, and that still has to be checked. I do not switch the writer to the Id here, because saved xml or another consumer may rely on the present text.

Two smaller differences follow from the format itself. A name or category id that is null is written as an empty element, so it comes back as an empty string. The date is written as universal time in a format whose name says it has no milliseconds, so a restored date probably loses its fraction of a second and may not have the same Kind as the original.

Tests should write a group, read it into a new one and compare the id, name, category id and design-time type, with the date compared as an instant to the second. A second set should remove each child in turn and expect an XmlException naming that element. Another should use a bad design-time type on a group that already has values and assert that every property is unchanged. Finally, a test of the exact element names written by ConvertToXml would protect saved xml if someone later decides to correct the spelling in the constant.

@@ -17,6 +17,17 @@
     [DataContract]
     public class CustomServiceGroup
     {
+        // Element names shared by ConvertToXml and ConvertFromXml.
+        private const string GroupElement = "customservicegroup";
+        private const string IdElement = "customservicegroupid";
+        private const string NameElement = "customservicegroupname";
+        private const string CategoryIdElement = "categoryid";
+        // This element name is also read by CustomServiceGroupCollection.ConvertFromXml; both
+        // sides must change together.
+        private const string DesignTimeTypeElement = "customservicegroupsdeisgntimetype";
+        private const string ModifiedOnElement = "customservicegroupsmodifiedon";
+        private const string ModifiedByElement = "customservicegroupsmodifiedby";
+
         /// <summary>
         /// Constructor to initialize CustomServiceGroupIdentity, ResourceIdentity and CategoryIdentity
         /// </summary>
@@ -75,33 +86,31 @@
             
             // create a node for the custom service group.            
             System.Xml.XmlDocument xmlDocument = existingXmlData.Document;
-            System.Xml.XmlElement customServiceGroup = xmlDocument.CreateElement("customservicegroup");
+            System.Xml.XmlElement customServiceGroup = xmlDocument.CreateElement(GroupElement);
 
-            System.Xml.XmlElement customServiceGroupId = xmlDocument.CreateElement("customservicegroupid");
+            System.Xml.XmlElement customServiceGroupId = xmlDocument.CreateElement(IdElement);
             customServiceGroupId.InnerText = Convert.ToString(Identity.Id, CultureInfo.InvariantCulture);
             customServiceGroup.AppendChild(customServiceGroupId);
 
-            System.Xml.XmlElement customServiceGroupName = xmlDocument.CreateElement("customservicegroupname");
+            System.Xml.XmlElement customServiceGroupName = xmlDocument.CreateElement(NameElement);
             customServiceGroupName.InnerText = Convert.ToString(Identity.Name, CultureInfo.InvariantCulture);
             customServiceGroup.AppendChild(customServiceGroupName);
 
-            System.Xml.XmlElement categoryId = xmlDocument.CreateElement("categoryid");
+            System.Xml.XmlElement categoryId = xmlDocument.CreateElement(CategoryIdElement);
             categoryId.InnerText = Convert.ToString(Category.Id, CultureInfo.InvariantCulture);
             customServiceGroup.AppendChild(categoryId);
 
-            // This element name is also read by CustomServiceGroupCollection.ConvertFromXml; both
-            // sides must change together.
-            System.Xml.XmlElement customServiceGroupsdeisgntimeType = xmlDocument.CreateElement("customservicegroupsdeisgntimetype");
+            System.Xml.XmlElement customServiceGroupsdeisgntimeType = xmlDocument.CreateElement(DesignTimeTypeElement);
             customServiceGroupsdeisgntimeType.InnerText = DesignTimeType.ToString(CultureInfo.InvariantCulture);
             customServiceGroup.AppendChild(customServiceGroupsdeisgntimeType);
 
-            System.Xml.XmlElement modifiedOn = xmlDocument.CreateElement("customservicegroupsmodifiedon");
+            System.Xml.XmlElement modifiedOn = xmlDocument.CreateElement(ModifiedOnElement);
             // Written as universal time; the reader parses it back with ValueAsDateTime, so the
             // format must stay XML-schema compatible.
             modifiedOn.InnerText = VariableConverter.ConvertToUniversalTime(LastModifiedDate, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
             customServiceGroup.AppendChild(modifiedOn);
 
-            System.Xml.XmlElement modifiedBy = xmlDocument.CreateElement("customservicegroupsmodifiedby");
+            System.Xml.XmlElement modifiedBy = xmlDocument.CreateElement(ModifiedByElement);
             // Converts the whole ResourceIdentity object, not its Id, while the reader puts this
             // text back into LastModifiedBy.Id, so the round trip depends on how ResourceIdentity
             // turns into a string.
@@ -112,6 +121,49 @@
 
             return existingXmlData;
         }
+
+        /// <summary>
+        /// Populates the custom service group from xml in the format written by ConvertToXml
+        /// </summary>
+        /// <param name="existingXmlData">Xml Data object whose root element is the custom service group</param>
+        /// <exception cref="System.Xml.XmlException">Thrown when the root element or one of its child elements is missing</exception>
+        /// <exception cref="FormatException">Thrown when the design time type or the modified date cannot be parsed</exception>
+        public void ConvertFromXml(XmlData existingXmlData)
+        {
+            ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
+
+            System.Xml.XPath.XPathNavigator document = existingXmlData.Document.CreateNavigator();
+            System.Xml.XPath.XPathNavigator customServiceGroup = SelectRequired(document, GroupElement);
+
+            // Read every value before assigning any, so that invalid xml leaves the group unchanged.
+            string id = SelectRequired(customServiceGroup, IdElement).Value;
+            string name = SelectRequired(customServiceGroup, NameElement).Value;
+            string categoryId = SelectRequired(customServiceGroup, CategoryIdElement).Value;
+            int designTimeType = SelectRequired(customServiceGroup, DesignTimeTypeElement).ValueAsInt;
+            DateTime modifiedOn = SelectRequired(customServiceGroup, ModifiedOnElement).ValueAsDateTime;
+            string modifiedBy = SelectRequired(customServiceGroup, ModifiedByElement).Value;
+
+            Identity = new CustomServiceGroupIdentity { Id = id, Name = name };
+            Category = new CategoryIdentity { Id = categoryId };
+            DesignTimeType = designTimeType;
+            LastModifiedDate = modifiedOn;
+            // Taken as the Id, the same way CustomServiceGroupCollection.ConvertFromXml does.
+            LastModifiedBy = new ResourceIdentity { Id = modifiedBy };
+        }
+
+        /// <summary>
+        /// Selects a child element and throws when it is missing
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator SelectRequired(System.Xml.XPath.XPathNavigator parent, string elementName)
+        {
+            System.Xml.XPath.XPathNavigator element = parent.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture, "The required element '{0}' is missing.", elementName));
+            }
+
+            return element;
+        }
         #endregion
     }
 }
